Most geometry checks in the engine utility tests look only at how large a result is, how many points it has, or where a single edge lies. An offset, clip or inset that returns the right shape in the wrong place, or a different shape of equal area, passes unnoticed. The tests should pin down where each exact result lies, whichever corner an outline starts from and whichever way round it is listed. Shapes that are not plain squares need covering too: an outline with an inner corner, a square cut in two, and insets around a hole. No existing check may become weaker.

The clipping and offsetting tests mostly judge a result by its point count and its area. Both numbers are blind to position. If the helpers behind `Offset`, `Difference` or `UnionPoly` shifted a ring by a millimetre, the count and the area would be identical and the test would stay green. For code whose output presumably ends up as a path for a machine, position is at least as important as size, so this is the gap I want to close.

Take the shrunk square as a concrete input. `Offset(-1000)` on a 10000 µm square at the origin should give a ring from (1000, 1000) to (9000, 9000). The present assertions want an area of 8000 × 8000. A ring from (0, 0) to (8000, 8000) satisfies that just as well. With the corners compared, the expected list starts with (1000, 1000) and the wrong ring's starts with (0, 0), so the test fails and prints both lists.

The inset test has a different form of the same weakness. It reads the smallest X and the largest Y of each loop: 200 and 9800 for the first, 600 and 9400 for the second. A loop that runs only from 200 to 5000 in X, but still reaches 9800 in Y, passes. Comparing the first loop with `Square(200, 200, 9600)` and the second with `Square(600, 600, 8800)` implies all four of those values and also fixes the other two sides, so the four single-edge assertions can give way to two whole-ring ones without losing anything.

The difficulty is that a ring has no natural first point. The clipping library may begin at any corner, and I do not want the tests to depend on which one it picks or on the direction it lists them. Comparing point lists directly would therefore be brittle. I prefer to bring both rings into one form before comparing: rotate to the leftmost corner, the lower one where two tie, and then choose the direction whose second corner sorts first.

An alternative is to compare only bounding boxes, which needs no normal form at all. It is enough for squares, but not for the merged outline of eight corners or the U left by the band: many shapes share those boxes. I keep a box comparison for the neck test only, where the results are open polylines and a box per piece is what tells left from right.

Points that lie in the middle of a straight side need a decision. The optimizer test shows why: the near square is entered at (2000, 500), so its polygon has five segments although its outline is still a square. The normal form should skip such a point, and a point repeated directly after itself, because neither changes the shape. It must not skip a spike, where the path runs out and straight back. For that reason a point counts as straight only when the cross product is zero and the dot product is positive. The exact point counts already asserted stay beside the new comparison, so a stray extra point in a clipped ring is still caught where it is caught today.

Where several rings come back, their order is equally arbitrary. I compare them as a set sorted by first corner. That suits the test with two separate squares, where all three calls should hand back the squares at 0 and at 20000, and it suits a holed island, where the outline and the hole are two rings. No two rings in these tests share a first corner, so the sort is unambiguous. The coordinates are compared as plain X and Y pairs rather than as `IntPoint` values, so nothing depends on what else that type takes into account when it compares itself.

The rounded offset cannot be compared corner by corner, because the number of arc points is a matter of tolerance. What does hold for every one of its points is the distance to the original square: 1000 µm, apart from rounding to whole micrometres. Each coordinate is off by at most half a micrometre, so a range of 999 to 1001 is safe, and it still rejects a mitred corner, which would sit about 1414 µm away.

For the line clipped by a holed square, the present checks ask that one piece begins at X 0 and one ends at X 10000, with both 3000 long. Listing the spans as 0 to 3000 and 7000 to 10000 says the same and more, and also gives a clearer failure. I add that both pieces stay at Y 5000. The two `Contains` checks follow from the spans, so I replace them.

Squares alone leave some errors hidden, since they are symmetrical and have only outward corners. An L is a better probe for `Offset`: grown by 1000, its inner corner moves from (5000, 5000) to (6000, 6000); shrunk by 1000, it moves to (4000, 4000). A square cut through by a band from X 4000 to 6000 covers the case where one outline becomes two, which no present clipping case with a single result covers.

The insets need a holed area most of all, because the loops around the hole must move the opposite way to those at the outline. With a hole from 3000 to 7000 and a width of 400, the first loop round the hole should run from 2800 to 7200 and the second from 2400 to 7600, while what remains has its hole from 2200 to 7800. The wall is 3000 µm wide and the insets take 800 from either side, so 1400 µm are left and the loops never meet. I leave the thin lines and gaps out of this case, because the question here is only where the loops go.

The zigzag test already fixes the Y of each long line and that the path is continuous. It does not say that the lines are level or that the joins follow the border, though its comment does. I put both into assertions: lines from X 1000 to 11000 at one Y, and links that stay on one of the two sides. For the neck, the left piece should fill 0 to 5000 and the right one 10000 to 15000. The centre line spans the gap between them, and for its height I only require that it lies strictly between the walls at 300 and 600. The precise rounding of the middle is not something I want to fix from here.

In the mesh tests, two mirrored axes are checked only through the sign of the volume. A transformation that ignored the mirroring altogether would keep that sign positive and pass. The tetrahedron spans 0 to 10 in X and Y and 0 to 20 in Z, so after the half turn its bounds should be (-10, -10, 0) and (0, 0, 20), and I assert exactly that.

All expected values are whole micrometres worked out by hand from the inputs, so apart from the round corners no tolerance is needed. What still has to be checked by running the suite is that the holed insets arrive as one flat list of loops per step; the way the single-square case reads `skins[0]` suggests that they probably do. The names of the existing tests stay as they are.

@@ -27,6 +27,75 @@
             };
         }
 
+        /// <summary>
+        /// Ring through the corners given; micrometres.
+        /// </summary>
+        private static List<IntPoint> Outline(params (long X, long Y)[] corners)
+        {
+            return corners.Select(c => new IntPoint(c.X, c.Y)).ToList();
+        }
+
+        /// <summary>
+        /// True when the way from one point over the next to the third goes straight on. Turning back
+        /// on the same line is not straight on.
+        /// </summary>
+        private static bool RunsStraight((long X, long Y) before, (long X, long Y) point, (long X, long Y) after)
+        {
+            var (inX, inY) = (point.X - before.X, point.Y - before.Y);
+            var (outX, outY) = (after.X - point.X, after.Y - point.Y);
+            return inX * outY - inY * outX == 0 && inX * outX + inY * outY > 0;
+        }
+
+        /// <summary>
+        /// The points where a ring turns, in a form that does not depend on the point the ring starts
+        /// at or on its direction: from the leftmost corner (the lower one of two) towards the
+        /// neighbour that sorts first. Repeated points and points in the middle of a side are left out.
+        /// </summary>
+        private static List<(long X, long Y)> Corners(IEnumerable<IntPoint> ring)
+        {
+            var points = ring.Select(p => (p.X, p.Y)).ToList();
+            var distinct = points.Where((p, i) => p != points[(i + 1) % points.Count]).ToList();
+            var count = distinct.Count;
+            var corners = distinct
+                .Where((p, i) => !RunsStraight(distinct[(i + count - 1) % count], p, distinct[(i + 1) % count]))
+                .ToList();
+            if (corners.Count < 3) return corners;
+
+            var first = corners.IndexOf(corners.Min());
+            var forward = corners.Skip(first).Concat(corners.Take(first)).ToList();
+            var backward = forward.Take(1).Concat(forward.Skip(1).Reverse()).ToList();
+            return forward[1].CompareTo(backward[1]) < 0 ? forward : backward;
+        }
+
+        /// <summary>
+        /// Fails unless both rings have the same shape in the same place.
+        /// </summary>
+        private static void AssertSameRing(IEnumerable<IntPoint> expected, IEnumerable<IntPoint> actual)
+        {
+            Assert.Equal(Corners(expected), Corners(actual));
+        }
+
+        /// <summary>
+        /// Fails unless both hold the same rings in the same places, in whatever order.
+        /// </summary>
+        private static void AssertSameRings(IEnumerable<IEnumerable<IntPoint>> expected, IEnumerable<IEnumerable<IntPoint>> actual)
+        {
+            var expectedCorners = expected.Select(r => Corners(r)).OrderBy(c => c.FirstOrDefault()).ToList();
+            var actualCorners = actual.Select(r => Corners(r)).OrderBy(c => c.FirstOrDefault()).ToList();
+            Assert.Equal(expectedCorners.Count, actualCorners.Count);
+            for (var i = 0; i < expectedCorners.Count; i++)
+                Assert.Equal(expectedCorners[i], actualCorners[i]);
+        }
+
+        /// <summary>
+        /// The box around a polyline.
+        /// </summary>
+        private static (long MinX, long MinY, long MaxX, long MaxY) Extent(IEnumerable<Segment> polyline)
+        {
+            var points = polyline.SelectMany(s => new[] { s.StartPoint, s.EndPoint }).ToList();
+            return (points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X), points.Max(p => p.Y));
+        }
+
         private static double Area(List<IntPoint> ring)
         {
             double twice = 0;
@@ -57,6 +126,10 @@
             Assert.Single(shrunk);
             Assert.Equal(4, shrunk[0].Count);
             Assert.Equal(8000.0 * 8000.0, Area(shrunk[0]));
+
+            // Both keep the middle of the square: every side moves, each by the same distance.
+            AssertSameRing(Square(-1000, -1000, 12000), grown[0]);
+            AssertSameRing(Square(1000, 1000, 8000), shrunk[0]);
 
             // Shrinking past the middle leaves nothing.
             Assert.Empty(square.Offset(-6000));
@@ -67,6 +140,31 @@
             Assert.Single(round);
             Assert.True(round[0].Count > 4);
             Assert.InRange(Area(round[0]), 1.4e8 + Math.PI * 1e6 * 0.9, 1.4e8 + Math.PI * 1e6);
+            // Every point keeps the distance to the square, but for the rounding to whole micrometres.
+            Assert.All(round[0], p =>
+            {
+                double dx = Math.Max(0, Math.Max(-p.X, p.X - 10000));
+                double dy = Math.Max(0, Math.Max(-p.Y, p.Y - 10000));
+                Assert.InRange(Math.Sqrt(dx * dx + dy * dy), 999.0, 1001.0);
+            });
+        }
+
+        [Fact]
+        public void OffsetOfAnLShapeMovesItsInnerCornerToo()
+        {
+            var shape = Outline((0, 0), (10000, 0), (10000, 5000), (5000, 5000), (5000, 10000), (0, 10000));
+
+            // Growing pushes the inner corner into the notch.
+            var grown = Assert.Single(shape.Offset(1000));
+            AssertSameRing(
+                Outline((-1000, -1000), (11000, -1000), (11000, 6000), (6000, 6000), (6000, 11000), (-1000, 11000)),
+                grown);
+
+            // Shrinking pulls it back into the shape.
+            var shrunk = Assert.Single(shape.Offset(-1000));
+            AssertSameRing(
+                Outline((1000, 1000), (9000, 1000), (9000, 4000), (4000, 4000), (4000, 9000), (1000, 9000)),
+                shrunk);
         }
 
         [Fact]
@@ -93,6 +191,32 @@
             var cut = Assert.Single(island.Intersect(band));
             Assert.Equal(8, cut.Count);
             Assert.Equal(5000.0 * 9000.0 - 2000.0 * 4000.0, Area(cut));
+
+            // The outlines lie where the squares were, not just with the right size.
+            AssertSameRing(outer, island[0]);
+            AssertSameRing(Square(3000, 3000, 4000), island[1]);
+            AssertSameRing(
+                Outline((0, 0), (10000, 0), (10000, 5000), (15000, 5000), (15000, 15000), (5000, 15000), (5000, 10000), (0, 10000)),
+                unionRing);
+            AssertSameRing(
+                Outline((5000, 0), (10000, 0), (10000, 9000), (5000, 9000), (5000, 7000), (7000, 7000), (7000, 3000), (5000, 3000)),
+                cut);
+        }
+
+        [Fact]
+        public void CuttingABandThroughASquareLeavesAPieceOnEitherSide()
+        {
+            var band = Outline((4000, -1000), (6000, -1000), (6000, 11000), (4000, 11000));
+
+            var islands = Square(0, 0, 10000).Difference(band);
+
+            Assert.Equal(2, islands.Count);
+            Assert.All(islands, island => Assert.Single(island));
+            AssertSameRings(new[]
+            {
+                Outline((0, 0), (4000, 0), (4000, 10000), (0, 10000)),
+                Outline((6000, 0), (10000, 0), (10000, 10000), (6000, 10000))
+            }, islands.SelectMany(island => island));
         }
 
         [Fact]
@@ -107,8 +231,11 @@
             // hole on either side.
             Assert.Equal(2, pieces.Count);
             Assert.All(pieces, p => Assert.Equal(3000, p.LengthUM));
-            Assert.Contains(pieces, p => Math.Min(p.StartPoint.X, p.EndPoint.X) == 0);
-            Assert.Contains(pieces, p => Math.Max(p.StartPoint.X, p.EndPoint.X) == 10000);
+            var spans = pieces
+                .Select(p => (Math.Min(p.StartPoint.X, p.EndPoint.X), Math.Max(p.StartPoint.X, p.EndPoint.X)))
+                .OrderBy(span => span);
+            Assert.Equal(new[] { (0L, 3000L), (7000L, 10000L) }, spans);
+            Assert.All(pieces, p => Assert.Equal((5000L, 5000L), (p.StartPoint.Y, p.EndPoint.Y)));
         }
 
         [Fact]
@@ -128,6 +255,11 @@
             var lessNothing = twoSquares.Difference(new List<List<IntPoint>>());
             Assert.Equal(2, lessNothing.Count);
             Assert.All(lessNothing, island => Assert.Single(island));
+
+            // Meeting nothing, the squares stay where they are.
+            AssertSameRings(twoSquares, united.SelectMany(island => island));
+            AssertSameRings(twoSquares, unitedPaths.SelectMany(island => island));
+            AssertSameRings(twoSquares, lessNothing.SelectMany(island => island));
         }
 
         [Fact]
@@ -144,6 +276,9 @@
             Assert.Equal(90000, Area(island[0]));
             Assert.Equal(cloned.Count, notCloned.Count);
             Assert.Equal(Area(island[0]), Area(notCloned[0][0]));
+            // Both keep the small square itself.
+            AssertSameRing(Square(20000, 0, 300), island[0]);
+            AssertSameRing(Square(20000, 0, 300), notCloned[0][0]);
         }
 
         #endregion
@@ -161,13 +296,31 @@
             Assert.Equal(2, skins.Count);
             var first = Assert.Single(skins[0]).SegmentsToPoints();
             var second = Assert.Single(skins[1]).SegmentsToPoints();
-            Assert.Equal(200, first.Min(p => p.X));
-            Assert.Equal(9800, first.Max(p => p.Y));
-            Assert.Equal(600, second.Min(p => p.X));
-            Assert.Equal(9400, second.Max(p => p.Y));
-            Assert.Equal(8400.0 * 8400.0, Area(Assert.Single(Assert.Single(remaining))));
+            AssertSameRing(Square(200, 200, 9600), first);
+            AssertSameRing(Square(600, 600, 8800), second);
+            var core = Assert.Single(Assert.Single(remaining));
+            Assert.Equal(8400.0 * 8400.0, Area(core));
+            AssertSameRing(Square(800, 800, 8400), core);
             Assert.Empty(thinLines);
             Assert.Empty(gaps);
+        }
+
+        [Fact]
+        public void InsetsOfAHoledSquareStepAwayFromTheHoleToo()
+        {
+            var area = Square(0, 0, 10000).Difference(Square(3000, 3000, 4000))[0];
+
+            var (remaining, skins, _, _) = new InsetPlasticHelper().GenerateInsets(400, 2, area, false, true);
+
+            // The loops at the outline step inwards and the loops round the hole outwards, both into
+            // the 3000 µm wide wall between them.
+            Assert.Equal(2, skins.Count);
+            AssertSameRings(new[] { Square(200, 200, 9600), Square(2800, 2800, 4400) },
+                skins[0].Select(loop => loop.SegmentsToPoints()));
+            AssertSameRings(new[] { Square(600, 600, 8800), Square(2400, 2400, 5200) },
+                skins[1].Select(loop => loop.SegmentsToPoints()));
+            AssertSameRings(new[] { Square(800, 800, 8400), Square(2200, 2200, 5600) },
+                remaining.SelectMany(island => island));
         }
 
         [Fact]
@@ -186,6 +339,22 @@
             Assert.Equal(new long[] { 2000, 4000, 6000, 8000, 10000 }, across.Select(s => s.StartPoint.Y).OrderBy(y => y));
             for (var i = 1; i < path.Count; i++)
                 Assert.Equal(path[i - 1].EndPoint, path[i].StartPoint);
+
+            // The lines are level and run from side to side.
+            Assert.All(across, s =>
+            {
+                Assert.Equal(s.StartPoint.Y, s.EndPoint.Y);
+                Assert.Equal(1000, Math.Min(s.StartPoint.X, s.EndPoint.X));
+                Assert.Equal(11000, Math.Max(s.StartPoint.X, s.EndPoint.X));
+            });
+            // What joins them stays on the left or the right side of the square.
+            Assert.All(path.Where(s => s.LengthUM != 10000), s =>
+            {
+                Assert.Equal(s.StartPoint.X, s.EndPoint.X);
+                Assert.True(s.StartPoint.X == 1000 || s.StartPoint.X == 11000);
+                Assert.InRange(s.StartPoint.Y, 1000, 11000);
+                Assert.InRange(s.EndPoint.Y, 1000, 11000);
+            });
         }
 
         [Fact]
@@ -204,6 +373,15 @@
             var polylines = PolygonHelper.MergeOverlappingLines(loop, 400);
 
             Assert.Equal(new[] { 5000, 19700, 19700 }, polylines.Select(p => p.Sum(s => s.LengthUM)).OrderBy(l => l));
+
+            // From left to right: the left square, the centre line between the neck's walls, the
+            // right square.
+            var extents = polylines.Select(p => Extent(p)).OrderBy(e => e.MinX).ToList();
+            Assert.Equal((0L, 0L, 5000L, 5000L), extents[0]);
+            Assert.Equal((5000L, 10000L), (extents[1].MinX, extents[1].MaxX));
+            Assert.InRange(extents[1].MinY, 301, 599);
+            Assert.InRange(extents[1].MaxY, 301, 599);
+            Assert.Equal((10000L, 0L, 15000L, 5000L), extents[2]);
         }
 
         [Fact]
@@ -267,6 +445,11 @@
             Assert.Equal(new IntPoint(20000, 500), lastPoint);
             // The polygons given are left as they were.
             Assert.Equal(4, near.Count);
+            AssertSameRing(Square(2000, 0, 1000), near.Select(s => s.StartPoint));
+            // Starting in the middle of a side changes no outline.
+            AssertSameRing(Square(2000, 0, 1000), ordered[0].Select(s => s.StartPoint));
+            AssertSameRing(Square(10000, 0, 1000), ordered[1].Select(s => s.StartPoint));
+            AssertSameRing(Square(20000, 0, 1000), ordered[2].Select(s => s.StartPoint));
         }
 
         #endregion
@@ -377,6 +560,10 @@
             var turned = LoadTetrahedron();
             MeshService.TransformMeshes(new[] { turned }, new ModelTransformation { Mirror = new Mirror { X = true, Y = true } });
             Assert.True(SignedVolume(turned) > 0);
+            // The half turn is about the origin.
+            var turnedBounds = MeshMeasurements.Bounds(turned, null);
+            Assert.Equal((-10d, -10d, 0d), (turnedBounds.Min.x, turnedBounds.Min.y, turnedBounds.Min.z));
+            Assert.Equal((0d, 0d, 20d), (turnedBounds.Max.x, turnedBounds.Max.y, turnedBounds.Max.z));
 
             new MeshService().CenterMesh(mesh, 200, 100);
             var centred = MeshMeasurements.Bounds(mesh, null);
